The summary panel for a datastore node shows nothing useful today. Hosts, VMs, clusters, resource pools and vCenter nodes get labelled, readable slots. A datastore falls through to the raw name/value pairs, so users see keys like summary.capacity next to bare byte counts. Datastore nodes should get a fixed, labelled summary like the other types. It should show type, capacity, free space, used space with its share of capacity, accessibility, multi-host access, maintenance mode and URL. Sizes large enough to matter should be readable at a glance, not as twelve-digit byte counts.

LoadSummary decodes the customData bytes into name/value pairs and hands them to localizeSummary. That method switches on Type and sends VCenter, Cluster, Host, VM and RPool nodes to their own formatter. Each formatter fills a fixed list of labelled slots. Every other type, Datastore included, skips the switch and gets i_List back as it came in. So the page that renders the summary, probably the same one that renders the other node types, shows a datastore as pairs like "summary.capacity" / "107374182400". It does this even though the Type getter already maps code 9 to Types.Datastore and the enum carries that value.

The fix follows the pattern that already exists: one more protected formatter, and one more case in the localizeSummary switch. I want the new formatter to look like its siblings. It starts from createAndFillList so every slot is an empty string, not null. It sets the labels up front, matches names case-insensitively with String.Compare(..., true), and wraps each entry in its own try with an empty catch so one bad value only leaves its own slot empty. I keep the keys in the same dotted property style the other formatters read: summary.type, summary.capacity, summary.freeSpace, summary.accessible, summary.multipleHostAccess, summary.maintenanceMode and summary.url. That gives eight slots: Type, Capacity, Free Space, Used Space, Accessible, Multiple Host Access, Maintenance Mode and URL.

Used space is not a stored key, so it has to be derived from capacity and free space. The two arrive as separate entries in no fixed order. This is the same situation localizeResPoolSummary handles for share level and share count, which it buffers in locals and combines after the loop. I do the same with two nullable Int64 locals, Capacity and FreeSpace. Each is set only after Convert.ToInt64 succeeds, so a non-numeric value leaves both the display slot and the buffer empty. Otherwise the used-space calculation could run on half a parse. After the loop, Used Space is filled only when both numbers are present and capacity is at least free space. A negative used figure would be a contradiction in the data, and showing it would be worse than leaving the slot blank.

The percentage goes in the same slot in parentheses, mirroring the "normal (1000)" shape of the share slots. I compute it in double arithmetic and truncate to a whole number. Used*100 in Int64 would overflow once used space reaches roughly 92 petabytes. That is unlikely, but the double form costs nothing and cannot overflow. When capacity is zero there is no meaningful percentage and the division would be by zero, so that branch shows the size alone.

Sizes are the part where the existing code does not quite fit. The cluster, host and resource-pool slots all convert bytes with integer division by 1024*1024 and print "{0} MB". That is readable for memory but poor for storage: a 2 TB datastore would show as 2097152 MB. I add a small private helper that keeps that exact MB form below one gigabyte and switches to gigabytes with two decimals from 1024 MB upward. I deliberately do not route the existing memory slots through it. Doing so would turn today's "4096 MB" for a cluster's totalMemory into "4.00 GB", an output change nobody asked for. The helper is used only by the datastore formatter.

Let me check the helper's boundaries. For 1572864 bytes, MB is 1 by integer division, below 1024, so it returns "1 MB", the same truncation the memory slots already show. For 1073741824 bytes, MB is exactly 1024, the condition MB < 1024 is false, and it returns "1.00 GB". For 1610612736 bytes it returns "1.50 GB". The "0.00" format goes through String.Format without a culture, like every other String.Format in the file, so the decimal separator follows the current culture. That matches how the rest of the page is formatted. A negative byte count stays below 1024 MB and prints as negative MB, and I accept that as a faithful display of odd data.

A worked example: a datastore whose customData holds summary.type VMFS, summary.capacity 107374182400, summary.freeSpace 32212254720 and summary.accessible true. Today LoadSummary returns those four raw pairs. With the new formatter it returns eight slots. Type reads VMFS. Capacity reads "100.00 GB" and Free Space reads "30.00 GB". Used Space reads "70.00 GB (70%)", because used is 75161927680 bytes and 75161927680*100.0/107374182400 is exactly 70. Accessible reads Yes. The three slots with no matching entry stay empty strings.

A second example covers the failure paths. Capacity is "abc" and free space is "1048576". Convert.ToInt64 throws on the capacity entry, the catch swallows it, and Capacity stays null with its slot empty. Free Space reads "1 MB" and Used Space stays empty because one buffer is missing. If instead free space exceeds capacity, both size slots fill but Used Space stays empty.

The boolean flags follow the host formatter's convention for vmotionEnabled and inMaintenanceMode: a case-insensitive "true" reads Yes and anything else reads No. Maintenance mode on a datastore is not a boolean but a state name. I translate the three values I expect, normal, inMaintenance and enteringMaintenance, to No, Yes and Entering. Anything else passes through unchanged, the same way the VM formatter passes an unrecognised power state or tools status through. I only fill the Entering slot for enteringMaintenance; a missing key leaves the slot empty rather than guessing No.

The visible change for callers is that LoadSummary on a Datastore entity now returns eight fixed Summary objects with friendly names, not the raw pairs in stored order. Every other type's output is untouched. The dispatch still falls back to i_List for all types without a case, and for any exception thrown in the switch. LoadSummary's signature and the Summary class do not change.

The file's opening comment describes the formatting only in general terms. It stays true, but I add one sentence so a reader of the header knows datastore sizes switch from MB to GB. I also reword the doc comment on localizeSummary so it says which types are formatted, with datastores among them, and that the rest still get the raw pairs.

I considered adding a Datacenter or DatastoreFolder formatter in the same pass, but their customData keys are not something the existing code gives me any hint of. Datastore is the type whose data is plainly byte counts and flags in the same style as the host and cluster data. It also benefits most from formatting, so I keep the change to that one type.

Tests should pin the slot count and order: eight slots, Type first and URL last. They should cover the MB/GB switch at exactly 1073741824 bytes and the truncation just below it. Used space with its percentage needs checking in both arrival orders of capacity and free space. The blank Used Space cases are a missing buffer, a non-numeric size and free greater than capacity, plus the zero-capacity branch without a percentage. The maintenance-mode pass-through for an unknown value needs a case. So does the unchanged raw-pair fallback for a type such as Datacenter.

@@ -5,7 +5,8 @@
  * performance data through a table created on first use and tied to the node's host. LoadSummary
  * decodes the customData bytes into name/value pairs. localizeSummary then picks a formatter by
  * Type that fills a fixed list of labelled slots, and it returns the raw pairs for other types or
- * when formatting throws.
+ * when formatting throws. Datastore sizes are shown in whole MB below one gigabyte and in GB with
+ * two decimals from there on.
  */
 using System;
 using System.Collections.Generic;
@@ -531,6 +532,21 @@
         }
 
         /// <summary>
+        /// Whole megabytes below one gigabyte, truncated the same way as the memory slots, and
+        /// gigabytes with two decimals from 1024 MB on. 1572864 gives 1 MB, 1073741824 gives
+        /// 1.00 GB. The decimal separator follows the current culture.
+        /// </summary>
+        private String formatByteSize(Int64 i_Bytes)
+        {
+            Int64 MB = i_Bytes/(1024*1024);
+            if(MB < 1024)
+            {
+                return String.Format("{0} MB", MB);
+            }
+            return String.Format("{0:0.00} GB", i_Bytes/(1024.0*1024.0*1024.0));
+        }
+
+        /// <summary>
         /// Produces a single Name slot filled from the about.fullName entry. Names are matched
         /// case-insensitively, and a later matching entry overwrites an earlier one.
         /// </summary>
@@ -1019,7 +1035,110 @@
         }
 
         /// <summary>
-        /// Dispatches on Type. Other types, Unknown included, get the raw pairs back unchanged. Any
+        /// Eight slots. Capacity and free space arrive as separate byte counts in any order, so they
+        /// are buffered and combined into used space after the loop, only when both parsed and
+        /// capacity is not below free space.
+        /// </summary>
+        protected IList<Summary> localizeDatastoreSummary(IList<Summary> i_List)
+        {
+            IList<Summary> L = createAndFillList(8);
+            L[0].Name = "Type:";
+            L[1].Name = "Capacity:";
+            L[2].Name = "Free Space:";
+            L[3].Name = "Used Space:";
+            L[4].Name = "Accessible:";
+            L[5].Name = "Multiple Host Access:";
+            L[6].Name = "Maintenance Mode:";
+            L[7].Name = "URL:";
+
+            Int64? Capacity = null;
+            Int64? FreeSpace = null;
+
+            foreach(Summary Info in i_List)
+            {
+                try
+                {
+                    if(String.Compare(Info.Name, "summary.type", true) == 0)
+                    {
+                        L[0].Value = Info.Value;
+                    }
+                    else if(String.Compare(Info.Name, "summary.capacity", true) == 0)
+                    {
+                        if(!String.IsNullOrEmpty(Info.Value))
+                        {
+                            // Parsed before anything is stored, so a non-numeric value leaves both
+                            // the slot and the buffered number empty.
+                            Int64 Bytes = Convert.ToInt64(Info.Value);
+                            Capacity = Bytes;
+                            L[1].Value = formatByteSize(Bytes);
+                        }
+                    }
+                    else if(String.Compare(Info.Name, "summary.freeSpace", true) == 0)
+                    {
+                        if(!String.IsNullOrEmpty(Info.Value))
+                        {
+                            Int64 Bytes = Convert.ToInt64(Info.Value);
+                            FreeSpace = Bytes;
+                            L[2].Value = formatByteSize(Bytes);
+                        }
+                    }
+                    else if(String.Compare(Info.Name, "summary.accessible", true) == 0)
+                    {
+                        L[4].Value = (String.Compare(Info.Value, "true", true) == 0) ? "Yes" : "No";
+                    }
+                    else if(String.Compare(Info.Name, "summary.multipleHostAccess", true) == 0)
+                    {
+                        L[5].Value = (String.Compare(Info.Value, "true", true) == 0) ? "Yes" : "No";
+                    }
+                    else if(String.Compare(Info.Name, "summary.maintenanceMode", true) == 0)
+                    {
+                        if(String.Compare(Info.Value, "normal", true) == 0)
+                        {
+                            L[6].Value = "No";
+                        }
+                        else if(String.Compare(Info.Value, "inMaintenance", true) == 0)
+                        {
+                            L[6].Value = "Yes";
+                        }
+                        else if(String.Compare(Info.Value, "enteringMaintenance", true) == 0)
+                        {
+                            L[6].Value = "Entering";
+                        }
+                        else
+                        {
+                            L[6].Value = Info.Value;
+                        }
+                    }
+                    else if(String.Compare(Info.Name, "summary.url", true) == 0)
+                    {
+                        L[7].Value = Info.Value;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            // For 107374182400 capacity and 32212254720 free, the slot reads 70.00 GB (70%). The
+            // percentage is computed in double so a very large used size cannot overflow.
+            if(Capacity.HasValue && FreeSpace.HasValue && Capacity.Value >= FreeSpace.Value)
+            {
+                Int64 Used = Capacity.Value - FreeSpace.Value;
+                if(Capacity.Value > 0)
+                {
+                    Int64 Percent = (Int64)(Used*100.0/Capacity.Value);
+                    L[3].Value = String.Format("{0} ({1}%)", formatByteSize(Used), Percent);
+                }
+                else
+                {
+                    L[3].Value = formatByteSize(Used);
+                }
+            }
+            return L;
+        }
+
+        /// <summary>
+        /// Dispatches on Type. VCenter, Cluster, Host, VM, RPool and Datastore nodes are formatted
+        /// into fixed slots. Other types, Unknown included, get the raw pairs back unchanged. Any
         /// exception, such as Type throwing on a null nodeType, also falls back to the raw list.
         /// </summary>
         protected IList<Summary> localizeSummary(IList<Summary> i_List)
@@ -1038,6 +1157,8 @@
                         return localizeVMSummary(i_List);
                     case Types.RPool:
                         return localizeResPoolSummary(i_List);
+                    case Types.Datastore:
+                        return localizeDatastoreSummary(i_List);
                 }
             }
             catch
